Conditional style items can be appended in one call from a cell style, operator and values, or as a batch, but there is no such way to put them at a chosen position, and an item already in the collection cannot be moved to another position in one step. Callers need all three, since order probably decides which style wins.

Batch adding also accepts the same item twice in one sequence, which leaves ownership wrong once one copy is removed. It should refuse repeats, read the sequence only once, report a null sequence as a null argument, and leave the collection unchanged on refusal.

The collection is good at appending and weak at everything that involves position. A caller with a cell style, an operator and values can append in one call, because the widest Add overload builds the ConditionalStyleItem and passes it on. A caller who wants the same style at the front has to build the item and use the Insert inherited from Collection. That works, but it is an odd asymmetry in a class whose items form an ordered list.

Batches have the same gap. AddRange always writes at the end through Items.Add, so putting three items ahead of the existing ones means a loop in the caller. That loop also loses the useful property of AddRange that the sequence is validated before anything is stored. If the third item turns out to be owned, the first two are already in.

Reordering is the most awkward case. The ownership guard in InsertItem throws for any item whose Owner is not null, and SetItem applies the same guard, even to the item already stored at the index. Two items therefore cannot be swapped by assignment. The comment in InsertItem gives the only route, which is to remove the item first. A caller who then inserts at a bad index is left with an item that has dropped out of the collection altogether.

Looking at AddRange as the base for a positional batch, I find a fault that I do not want to carry over. Its own comment admits that duplicates within one sequence both pass the check, because neither is owned yet. The second loop then stores the same reference twice. The guards elsewhere exist to keep an item from being held twice, so this is a hole in the rule and not a feature.

A concrete input shows the cost. Take an empty collection and an unowned item a, and call AddRange with the sequence a, a. Today both pass the check, Count becomes 2 and a.Owner is the owner. Removing index 0 then resets Owner to null, as the InsertItem comment describes, while a still sits in the list. Another collection would now accept it. Under the new lines the second a matches the first by reference, the call throws ArgumentException with "items", and Count stays 0.

The second weakness is the double enumeration. The present comment says the sequence must yield the same items both times, which a lazily built sequence need not do. If an iterator creates a fresh item on each pass, the objects that are checked are not the objects that are stored. If it yields null only on the second pass, Items.Add stores that null and the next statement fails on item.Owner, with the null left in the list. Copying each item into a local list as it is checked removes the requirement.

I therefore make the positional batch the real implementation and let AddRange call it with Count as the index. The alternative is a separate InsertRange beside an untouched AddRange, but then the two would disagree on duplicates and on enumeration, and each validation rule would live in two places. With one body, the order of checks inside the loop also stays as it is: null first, then ownership, then the new test for repeats.

For the repeat test I compare references in a nested loop over the items accepted so far. A hash-based set would be faster on long input, but it would rely on whatever equality ConditionalStyleItem defines, and two distinct items with equal contents are perfectly legitimate. Identity is what ownership is about. The quadratic cost should not matter, because a set of conditional styles is probably a handful of entries.

For the storing step I stop writing to Items directly and call Insert for each item of the snapshot. That goes through InsertItem, so ownership no longer has to be set by hand. The owner check runs a second time there, which is redundant but harmless. By then every item has been checked and the index is known to be valid, so I see no ordinary way for the loop to stop halfway. Raising the index after each insertion keeps the sequence order: with a, b in the collection, inserting x, y at index 1 gives a, x, y, b.

Move validates both indexes before it touches anything, which is exactly what a caller's own remove and insert lacks. It then uses RemoveAt and Insert. I consider shifting the entry inside Items and leaving Owner alone, but the Owner setter may do more than store a reference, and that would have to be checked. Going through the normal removal and insertion gives whatever a manual reorder gives today. Equal indexes return early, so an item is not released and claimed again for nothing.

The meaning of the target index needs to be pinned down, because it is the classic source of off-by-one errors. I define it as the position the item has after the move. With a, b, c, moving 0 to 2 removes a, leaving b, c, and inserts at 2, giving b, c, a. Moving 2 to 0 gives c, a, b. The highest allowed target is Count - 1, which after the removal equals the shortened length and is therefore still a valid place to insert. Count itself is refused.

The single-item Insert overloads mirror the three shapes that Add offers: operator only, one value, and two values. The shorter ones pass null for what is missing, and the widest one builds the item and hands it to the inherited Insert. Their parameter counts differ from the inherited two-argument method, so existing calls such as inserting a ready-made item at an index keep binding to the same method.

Two results change for existing callers of AddRange besides the repeats. A null sequence currently fails in the foreach with a NullReferenceException and will raise ArgumentNullException naming items. A sequence is read once instead of twice, which a caller can only notice with a lazy source. An empty sequence still adds nothing. Several comments also become incomplete or false: the advice in InsertItem on moving, the note in SetItem, and the ones in AddRange about double enumeration and bypassing InsertItem. They have to be put right along with the code.

Tests should pin down the order after Move in both directions, the refusal of -1 and Count for either index, and that a moved item still has its owner. For batches they should cover insertion at 0, in the middle and at Count, plus a null, an owned and a repeated item each arriving after a good one, asserting that the collection is unchanged and the good item is still unowned. A generator that creates new items on each pass is worth a case too, checking that it runs once and that the stored items are the ones it produced.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// The custom collection class representing a collection of ConditionalStyleItem objects. 
 	/// </summary>
+	/// <remarks>
+	/// Every item is held once and belongs to the owner of the collection. The Insert and InsertRange
+	/// methods place new items at a chosen position, and Move changes the position of an item that is
+	/// already held.
+	/// </remarks>
 	[ListBindable(false)]
     [Editor(typeof(ConditionalStyleItemEditor), typeof(UITypeEditor))]
     public sealed class ConditionalStyleItemCollection : Collection<ConditionalStyleItem>
@@ -61,6 +66,42 @@
 		}
 
         /// <summary>
+        /// Inserts the specified cell style at the given position. The condition value1 and value2 default to null.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the cell style should be inserted.</param>
+        /// <param name="cellStyle">The cell style to be inserted.</param>
+        /// <param name="op">Condition operator.</param>
+        public void Insert( int index, AppearanceStyleInfo cellStyle, ConditionalStyleOperator op )
+		{
+			Insert( index, cellStyle, op, null );
+		}
+
+        /// <summary>
+        /// Inserts the specified cell style at the given position. The condition value2 defaults to null.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the cell style should be inserted.</param>
+        /// <param name="cellStyle">The cell style to be inserted.</param>
+        /// <param name="op">Condition operator.</param>
+        /// <param name="value1">First argument for most of the operators.</param>
+        public void Insert( int index, AppearanceStyleInfo cellStyle, ConditionalStyleOperator op, object value1 )
+		{
+			Insert( index, cellStyle, op, value1, null );
+		}
+
+        /// <summary>
+        /// Inserts the specified cell style under the given condition at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the cell style should be inserted.</param>
+        /// <param name="cellStyle">The cell style to be inserted.</param>
+        /// <param name="op">Condition operator.</param>
+        /// <param name="value1">First argument for most of the operators.</param>
+        /// <param name="value2">Second argument for Between and NotBetween operator; Contains and NotContains for RichText operator.</param>
+        public void Insert( int index, AppearanceStyleInfo cellStyle, ConditionalStyleOperator op, object value1, object value2 )
+		{
+			Insert( index, new ConditionalStyleItem( cellStyle, op, value1, value2 ) );
+		}
+
+        /// <summary>
         /// Inserts an ConditionalStyleItem into this collection.
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
@@ -82,8 +123,9 @@
 		{
 			if ( item == null )
 				throw new ArgumentNullException( "item" );
-			// An item may belong to only one owner at a time. To move it, remove it from its
-			// current collection first, which resets its Owner to null.
+			// An item may belong to only one owner at a time. To take it to another collection,
+			// remove it from its current one first, which resets its Owner to null. To change its
+			// position within this collection, use Move.
 			if ( item.Owner != null )
 				throw new ArgumentException( "item" );
 
@@ -132,6 +174,31 @@
 		}
 
         /// <summary>
+        /// Moves an item of this collection to another position.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the item to move.</param>
+        /// <param name="newIndex">The zero-based index the item has after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <para>
+        ///       Both indexes must be zero or greater and less than the number of elements in the collection.</para>
+        /// </exception>
+        public void Move( int oldIndex, int newIndex )
+		{
+			// Both indexes are checked before the removal, so a bad one cannot drop the item.
+			if ( oldIndex < 0 || oldIndex >= Count )
+				throw new ArgumentOutOfRangeException( "oldIndex" );
+			if ( newIndex < 0 || newIndex >= Count )
+				throw new ArgumentOutOfRangeException( "newIndex" );
+			if ( oldIndex == newIndex )
+				return;
+
+			// The removal releases the item, which is what lets the insertion accept it again.
+			ConditionalStyleItem item = this[ oldIndex ];
+			RemoveAt( oldIndex );
+			Insert( newIndex, item );
+		}
+
+        /// <summary>
         /// Sets the item at the specified index.
         /// </summary>
         /// <param name="index">The index of the item to replace.</param>
@@ -153,8 +220,8 @@
 		{
 			if ( item == null )
 				throw new ArgumentNullException( "item" );
-			// Passing in the item already stored at this index still throws, because it is already
-			// owned.
+			// Any item already held here is refused too, even the one stored at this index, because
+			// it is already owned. Use Move to reorder items.
 			if ( item.Owner != null )
 				throw new ArgumentException( "item" );
 
@@ -167,28 +234,60 @@
 		}
 
         /// <summary>
-        /// Add a range of items to the collection.
+        /// Adds a range of items to the end of the collection. If any item is refused, none is added.
         /// </summary>
         /// <param name="items">The collection of ConditionalStyleItem.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="items" /> is or contains <b>null</b>.</exception>
+        /// <exception cref="ArgumentException">An item belongs to a collection or occurs more than once.</exception>
         public void AddRange( IEnumerable<ConditionalStyleItem> items )
         {
+            InsertRange( Count, items );
+        }
+
+        /// <summary>
+        /// Inserts a range of items at the given position, keeping their order. If any item is refused,
+        /// none is inserted.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first item should be inserted.</param>
+        /// <param name="items">The collection of ConditionalStyleItem.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="items" /> is or contains <b>null</b>.</exception>
+        /// <exception cref="ArgumentException">An item belongs to a collection or occurs more than once.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <para>
+        ///       <paramref name="index" /> must be zero or greater and cannot exceed the number of elements in
+        ///        the collection.</para>
+        /// </exception>
+        public void InsertRange( int index, IEnumerable<ConditionalStyleItem> items )
+        {
+            if ( items == null )
+                throw new ArgumentNullException( "items" );
+            if ( index < 0 || index > Count )
+                throw new ArgumentOutOfRangeException( "index" );
+
+            List<ConditionalStyleItem> snapshot = new List<ConditionalStyleItem>();
             foreach(ConditionalStyleItem item in items)
             {
                 if ( item == null )
 				    throw new ArgumentNullException( "items" );
 			    if ( item.Owner != null )
 				    throw new ArgumentException( "items" );
+                // A repeated item is not owned yet, so the check above cannot catch it. References
+                // are compared because distinct items with equal contents are allowed.
+                foreach (ConditionalStyleItem earlier in snapshot)
+                {
+                    if ( ReferenceEquals( earlier, item ) )
+                        throw new ArgumentException( "items" );
+                }
+                snapshot.Add(item);
             }
-            // Validation runs over the whole sequence before anything is added, so a null or owned
-            // item makes the call throw with the collection unchanged. The sequence is enumerated
-            // twice, so it must yield the same items both times.
-            foreach (ConditionalStyleItem item in items)
+            // Validation runs over the whole sequence before anything is inserted, so a null, owned
+            // or repeated item makes the call throw with the collection unchanged. Only the snapshot
+            // is used from here on, so the sequence is enumerated once.
+            foreach (ConditionalStyleItem item in snapshot)
             {
-                // Items.Add writes to the inner list directly and bypasses InsertItem, which is
-                // why ownership is set here by hand. Duplicates within the same sequence both pass
-                // the check above, because neither is owned yet.
-                Items.Add(item);
-                item.Owner = _owner;
+                // Insert goes through InsertItem, which sets the owner.
+                Insert(index, item);
+                index++;
             }
                
         }
